A script can't tell a multicast receiver item which message it is waiting for. The item has the notion of an awaited message, but nothing in a script can fill it in, so any message, even a heartbeat, finishes the item.

Script authors should be able to give an EVENTTOLISTEN attribute naming one message or several alternatives separated by `|`, with a trailing `*` matching on the opening text. Altering it to a different value should make the item wait again. Scripts without the attribute must behave as today, and events must still fire for every message.

The item already has half of this feature. `ProcessMessage` compares the incoming text with `_EventToListen` and sets `_Done` only on a match, and `EventString` exposes the same field to the outside. But the field starts as `string.Empty`, and no attribute ever puts anything in it. The comparison is therefore never reached: `string.IsNullOrEmpty(this._EventToListen)` is always true, and the first message of any kind completes the item.

Take a script that wants to move on when a show controller sends `SCENE_END`, on a group that also carries `HEARTBEAT`. An attribute called EVENTTOLISTEN falls into the `default` branch of the switch today and comes back as `NOT_FOUND`. Then `HEARTBEAT` arrives, the empty field accepts it, and `_Done` becomes true before the scene has ended. With the attribute honoured, `HEARTBEAT` leaves `_Done` false and `scene_end` sets it, because the comparison ignores case just as the existing one does.

I name the attribute EVENTTOLISTEN because that is what the field is already called, and `EventString` then simply returns what the script gave. One thing still has to be checked: the switch sits behind `ValidAttributeValue`, and names it doesn't handle are left to other handlers. If the script side keeps a list of permitted attribute names, the new one probably has to be in it, and no base handler should already give that name another meaning.

The smallest solution would be to assign the attribute value to the field and leave the comparison alone. That covers one exact message, but it is thin for a network source. One receiver may reasonably be finished by either `STOP` or `ABORT`, and a message may carry a value after its keyword, such as `SCENE 4`. With a single exact string, the script author would need one item per variant, or couldn't express the wait at all.

So the value is a list separated by `|`, and an entry ending in `*` matches on its opening text. I considered regular expressions, but they bring escaping rules and failures at parse time into a script attribute that mostly holds plain words. The cost of the simple syntax is that a message containing `|` can't be named in full, nor can one ending in a literal `*` be required exactly. An entry such as `A*` that stops before the awkward character still catches it, though it also catches other messages that begin with the same text.

A concrete case: with `STOP|SCENE *`, the entries are `STOP` and `SCENE *`. The message `stop` matches the first entry and `scene 4` matches the second, whose prefix is `SCENE ` including the space. The message `SCENERY` matches neither, and nor does a bare `SCENE`. Under the present lines all four would complete the item.

Whitespace needs a decision. Authors will write `STOP | ABORT`, so I trim each entry. Once entries are trimmed, an awaited text can no longer express surrounding blanks, so the incoming message has to be trimmed too for the comparison; otherwise a sender that ends its packet with a newline would never match. Only the copy used for matching is trimmed. The null case also deserves care: `string.Equals` tolerates a null message today, while calling `Trim` on null would throw, so the matching treats null as empty text.

The value `|` is awkward, because it yields no usable entries. An empty list means that any message matches, which is exactly the opposite of what someone who wrote the attribute wants. I leave such a value as `NOT_PARSED`, which is the status `ret` starts with, and keep whatever list was in force. An author who does want any message can write `*`, whose prefix is empty and therefore matches everything. That is also the way to return to the broad behaviour after a narrower list.

The next question is what happens when the list changes on an item that is already finished. Today `_Done` never goes back to false, which is reasonable while there is nothing to change. Once the awaited message can be altered, keeping the old result would make the alteration pointless: the item would report completion for a message that it was never sent. A different value therefore clears `_Done`. The same value leaves it alone, so an alteration that merely repeats the attribute doesn't restart a finished wait. I compare the two values without regard to case, since the matching ignores case as well.

That reset introduces an interleaving that doesn't exist now. Messages come in through callbacks of the receiver component, and those probably run on a different thread from the script. Without coordination, a message could be tested against the old list, the script could install a new list and clear `_Done`, and the callback could then set it again on the strength of the old match. A lock around the test and the assignment, and around the replacement of the list, rules that out. It is released before `_Notify.TriggerEvents` is called, so no script reaction runs while it is held.

The entries are split once, when the attribute is parsed, and kept in an array beside the raw text. Splitting inside `ProcessMessage` would need less state, but it would repeat the work for every packet and leave the check for unusable values with nowhere sensible to live. The awaited list belongs to the item and not to the receiver component, because it only decides when the item is finished. The component has no need to know it, and a filter there would wrongly suppress the events.

That last point matters for compatibility. `ProcessMessage` goes on triggering the global event named after `_DataSourceName`, and the system event where there is one, for every message, matched or not. An item without EVENTTOLISTEN has no entries, so its first message still completes it. The program registers this type under MULTICASTDATARECEIVER, and neither that name nor the way the item is constructed is affected. What a caller can notice is confined to items that use the attribute: `EventString` returns its text instead of an empty string, and `Done` can go from true back to false when the text is altered.

Some comments have to move with the behaviour. The header should describe the attribute, the remark in the switch about the two handled names becomes three, and the summary of `ProcessMessage` can no longer claim that `_Done` never resets.

A test should pin down the contrast first: without the attribute, `HEARTBEAT` completes the item; with `SCENE_END`, it doesn't, yet the global event is still triggered. Next come the alternatives and the prefix, including `SCENERY` failing against `SCENE *`, and `STOP` followed by a newline matching `STOP`. Then `|` should report `NOT_PARSED` and keep the earlier list. Finally, a finished item should stay finished when the same value is given again, and wait again when the value differs. `MessageReceived` is public, so all of this can be driven without sending real packets, provided the item itself can be built with stand-in collaborators.

@@ -5,7 +5,9 @@
  * network settings, and it is rebuilt when RecreateComponent is set. DATASOURCE and
  * SOURCEIPADDRESSES are passed to the component if it already exists, or stored until it is made.
  * The item reports Done after the first matching message, while events keep firing for every
- * message.
+ * message. EVENTTOLISTEN says which messages match: a list separated by '|', in which an entry
+ * ending in '*' matches on its opening text. Without it, any message matches. Altering it to a
+ * different value makes the item wait again.
  */
 using RENRORIX.Component;
 using RENRORIX.Contracts;
@@ -30,11 +32,26 @@
 			get { return _Timeout; }
 			set { _Timeout = value; }
 		}
+		/// <summary>
+		/// The EVENTTOLISTEN text as the script gives it; empty when the script gives none.
+		/// </summary>
 		public string EventString => _EventToListen;
 		protected MulticastDataReceiverComponent _MulticastDataReceiverComponent;
 		protected IMCPSystemEvent _SystemEvent;
 		string _SourceIpAddresses = string.Empty;
 		string _EventToListen = string.Empty;
+
+		// Syntax of EVENTTOLISTEN.
+		private const char AwaitedMessageSeparator = '|';
+		private const string AwaitedPrefixMarker = "*";
+
+		// Messages arrive through callbacks of the receiver component, possibly while a script
+		// alters the item, so the awaited list and _Done are changed under this lock.
+		private readonly object _AwaitedLock = new object();
+
+		// The trimmed entries of _EventToListen. No entries means that any message matches.
+		private string[] _AwaitedMessages = new string[0];
+
 		protected string _DataSourceName = string.Empty;
 		private bool _Done = false;
 
@@ -49,7 +66,7 @@
 		{
 			var ret = ParseAttributeStatus.NOT_PARSED;
 
-			// Names other than the two handled here return NOT_FOUND, so the remaining attributes
+			// Names other than the three handled here return NOT_FOUND, so the remaining attributes
 			// are left to other handlers.
 			if (!ValidAttributeValue(this.GetType().ToString(), name, attribute)) return ret;
 
@@ -89,11 +106,44 @@
 					}
 					break;
 
+				case "EVENTTOLISTEN":
+					// A value without a usable entry, such as "|", stays NOT_PARSED and the list in
+					// force is kept, because an empty list would match every message.
+					if (!string.IsNullOrEmpty(attribute.Value) && SetEventToListen(attribute.Value))
+						ret = ParseAttributeStatus.PARSED;
+					break;
+
 				default:
 					ret = ParseAttributeStatus.NOT_FOUND;
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes over the messages to wait for. A value that differs from the present one also clears
+		/// _Done, so that an item which has already finished waits for the new messages. Repeating the
+		/// present value changes nothing.
+		/// </summary>
+		/// <returns>false if the value holds no usable entry; the present list is then kept</returns>
+		private bool SetEventToListen(string value)
+		{
+			string[] entries = Array.ConvertAll(value.Split(AwaitedMessageSeparator), entry => entry.Trim());
+			entries = Array.FindAll(entries, entry => entry.Length > 0);
+
+			if (entries.Length == 0)
+				return false;
+
+			lock (_AwaitedLock)
+			{
+				if (!string.Equals(_EventToListen, value, StringComparison.OrdinalIgnoreCase))
+				{
+					_EventToListen = value;
+					_AwaitedMessages = entries;
+					_Done = false;
+				}
+			}
+			return true;
 		}
 
 		public override ParseAttributeStatus Initialize(ConcurrentDictionary<string, IScriptAttribute> attributelist)
@@ -198,9 +248,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether a message is one the item waits for. Case and surrounding whitespace are
+		/// ignored. An entry ending in '*' matches every message that starts with the text before it.
+		/// Call this with _AwaitedLock held.
+		/// </summary>
+		private bool IsAwaitedMessage(string message)
+		{
+			if (_AwaitedMessages.Length == 0)
+				return true;
+
+			// The entries are trimmed, so the message has to be trimmed to be comparable.
+			string text = (message ?? string.Empty).Trim();
+
+			foreach (string awaited in _AwaitedMessages)
+			{
+				if (awaited.EndsWith(AwaitedPrefixMarker, StringComparison.Ordinal))
+				{
+					string prefix = awaited.Substring(0, awaited.Length - AwaitedPrefixMarker.Length);
+					if (text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+						return true;
+				}
+				else if (string.Equals(text, awaited, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds one global event named after the data source and triggers it for every message.
-		/// When _EventToListen is empty, any message sets _Done; otherwise only a case-insensitive
-		/// match does. _Done never resets in this item.
+		/// The first message that IsAwaitedMessage accepts sets _Done, which stays set until
+		/// EVENTTOLISTEN is given a different value.
 		/// </summary>
 		private void ProcessMessage(string message)
 		{
@@ -211,12 +290,10 @@
 				Scope = ScopeType.GLOBAL
 			});
 
-			if (!_Done)
-			{
-				if (string.IsNullOrEmpty(this._EventToListen) || string.Equals(message, this._EventToListen, StringComparison.InvariantCultureIgnoreCase))
-				{
+			lock (_AwaitedLock)
+			{
+				if (!_Done && IsAwaitedMessage(message))
 					_Done = true;
-				}
 			}
 			_Notify.TriggerEvents(data);
 
